The runtime register for devices and network interfaces is harder to read than its job deserves. Storing a value goes through an add-or-update call whose callback ignores the old value, so a comment has to explain that it simply overwrites. The plain lookups use a negated check and two returns to say "the entry or null". Most methods wrap a single dictionary call in a full block, while the property accessors are already terse. Make each of these members state its one operation directly. Signatures, results, snapshot lists and thread safety must stay exactly as they are for callers.

The members I care about here are thin wrappers: each performs one operation on one of two concurrent dictionaries and, except for Remove, hands back the outcome. The awkward part is that several of them do not look like one operation. The clearest case is Set, which calls AddOrUpdate with a delegate that receives key and oldValue and uses neither. AddOrUpdate exists for computing a new value from the old one, so a reader naturally looks for a merge, and the device overload needs a comment to say there is none.

The direct way to say "store this, whatever was there" is to assign through the dictionary's own indexer. ConcurrentDictionary adds the key if it is missing and overwrites it if it is present, atomically for that key. A C# assignment is also an expression whose value is the value assigned, without a second read of the dictionary, so Set can keep returning what it was given in a single expression.

Take coordinates A with an info object called first already stored, and a call to Set with A and second. Today AddOrUpdate finds first, invokes the delegate with A and first, gets second back, stores it and returns it. With the assignment, second goes straight over first and the expression yields second. If A is not stored at all, both forms add second and return second. The caller ends up with the same reference and the same register contents either way.

Concurrency is the point I want to be sure about. AddOrUpdate runs its delegate outside the lock and swaps the result in only if the entry has not changed in the meantime, retrying otherwise. Since the delegate always answers with the same value, that retry loop buys nothing: the value is written in the end regardless. The assignment does one write under the lock. With two racing callers, one of them still wins by writing last, and each still gets its own value back. Null coordinates raise ArgumentNullException in both forms, and a null value is accepted by both.

The two private Get overloads have a milder version of the same trouble. They test the negation of TryGetValue, return null inside braces, then return result afterwards: seven lines of body for "the entry or null". A conditional on TryGetValue says it in one. For coordinates B that were never stored, TryGetValue gives false and the present code takes the early return of null; the conditional picks null as well. For a stored entry, both give back result. The summary above the device overload, that the lookup never adds, remains true because TryGetValue never adds.

I could shorten those lookups further by ignoring the boolean and returning result, since the out variable is null for a missing key anyway. That leans on a detail the reader has to recall, so I prefer to have null spelled out. Sending the lookups through GetOrCreate would be plainly wrong, because it would add entries as a side effect of a lookup.

The remaining methods, both GetOrCreate overloads, the two listing methods and Remove, already make the right call; only the block around it is noise. The accessors of the device indexer already use the arrow form, so I bring these methods to the same form. The comments that sit inside the blocks explain behaviour that still matters, such as racing callers receiving the registered instance and a later read recreating a blank entry, so they move above the signatures instead of disappearing. Only the comment on Set needs new wording, since the delegate it describes goes away.

In the interface overload of GetOrCreate the factory takes a key it never uses, and the existing comment points out that the info is built without it. Naming that parameter with an underscore makes the same point in the code. The device factory keeps key, because it passes it to the LeanDeviceRuntimeInfo constructor.

I leave ToList in both listing methods. One could argue that the Values property of a concurrent dictionary already hands out a copy, but dropping the call would change the concrete type behind the IEnumerable for little gain. LeanRuntime filters and loops over these lists and also removes devices from the register, so the promise that enumeration is independent of later changes is worth keeping explicit. Remove stays void: an arrow body may discard the boolean from TryRemove, so absent coordinates are still silently ignored.

Nothing outside these methods should need to follow, since no signature or return type moves. Tests would be worth pinning on Set: storing over an existing entry returns the new instance, and a following GetOrCreate for the same coordinates returns that same instance, for devices and interfaces alike. A second check can take a device listing, remove a device, and confirm the list already taken still holds it. The private lookups cannot be called directly from a test, so for them I rely on the two forms being equivalent branch by branch.

@@ -19,51 +19,37 @@
         private readonly ConcurrentDictionary<DeviceCoordinates, LeanDeviceRuntimeInfo> _deviceRegister
             = new ConcurrentDictionary<DeviceCoordinates, LeanDeviceRuntimeInfo>();
 
+        // GetOrAdd keeps a single entry per coordinates, so racing callers all receive the
+        // registered instance.
         public LeanDeviceRuntimeInfo GetOrCreate(DeviceCoordinates coordinates)
-        {
-            // GetOrAdd keeps a single entry per coordinates, so racing callers all receive the
-            // registered instance.
-            return _deviceRegister.GetOrAdd(coordinates, key => new LeanDeviceRuntimeInfo(key));
-        }
+            => _deviceRegister.GetOrAdd(coordinates, key => new LeanDeviceRuntimeInfo(key));
 
+        // Unlike the device overload, the new interface info is built without its key, so it
+        // carries no coordinates of its own.
         public LeanNetworkInterfaceRuntimeInfo GetOrCreate(InterfaceCoordinates coordinates)
-        {
-            // Unlike the device overload, the new interface info is built without its key, so it
-            // carries no coordinates of its own.
-            return _networkRegister.GetOrAdd(coordinates, key => new LeanNetworkInterfaceRuntimeInfo());
-        }
+            => _networkRegister.GetOrAdd(coordinates, _ => new LeanNetworkInterfaceRuntimeInfo());
 
+        // ToList copies the values into a new list so callers can enumerate while other
+        // threads add or remove entries; the items are still the registered instances, so
+        // changes to them are seen by every holder.
         public IEnumerable<LeanDeviceRuntimeInfo> GetDevicesRuntimeInfo()
-        {
-            // ToList copies the values into a new list so callers can enumerate while other
-            // threads add or remove entries; the items are still the registered instances, so
-            // changes to them are seen by every holder.
-            return _deviceRegister.Values.ToList();
-        }
+            => _deviceRegister.Values.ToList();
 
         public IEnumerable<LeanNetworkInterfaceRuntimeInfo> GetNetworksRuntimeInfo()
-        {
-            return _networkRegister.Values.ToList();
-        }
+            => _networkRegister.Values.ToList();
 
+        // Removing absent coordinates does nothing; a later read through GetOrCreate or the
+        // indexer recreates a blank entry.
         public void Remove(DeviceCoordinates coordinates)
-        {
-            // Removing absent coordinates does nothing; a later read through GetOrCreate or the
-            // indexer recreates a blank entry.
-            _deviceRegister.TryRemove(coordinates, out _);
-        }
+            => _deviceRegister.TryRemove(coordinates, out _);
 
+        // The assignment adds a missing key or overwrites the stored entry, and yields the given
+        // value, which is returned.
         public LeanDeviceRuntimeInfo Set(DeviceCoordinates coordinates, LeanDeviceRuntimeInfo value)
-        {
-            // The update delegate ignores oldValue, so the given value always replaces the stored
-            // one and is returned.
-            return _deviceRegister.AddOrUpdate(coordinates, value, (key, oldValue) => value);
-        }
+            => _deviceRegister[coordinates] = value;
 
         public LeanNetworkInterfaceRuntimeInfo Set(InterfaceCoordinates coordinates, LeanNetworkInterfaceRuntimeInfo value)
-        {
-            return _networkRegister.AddOrUpdate(coordinates, value, (key, oldValue) => value);
-        }
+            => _networkRegister[coordinates] = value;
 
         public LeanDeviceRuntimeInfo this[DeviceCoordinates coordinates]
         {
@@ -82,20 +68,9 @@
         /// Unlike GetOrCreate, this lookup never adds; a missing key yields null.
         /// </summary>
         private LeanDeviceRuntimeInfo Get(DeviceCoordinates coordinates)
-        {
-            if (!_deviceRegister.TryGetValue(coordinates, out LeanDeviceRuntimeInfo result))
-            {
-                return null;
-            }
-            return result;
-        }
+            => _deviceRegister.TryGetValue(coordinates, out LeanDeviceRuntimeInfo result) ? result : null;
+
         private LeanNetworkInterfaceRuntimeInfo Get(InterfaceCoordinates coordinates)
-        {
-            if (!_networkRegister.TryGetValue(coordinates, out LeanNetworkInterfaceRuntimeInfo result))
-            {
-                return null;
-            }
-            return result;
-        }
+            => _networkRegister.TryGetValue(coordinates, out LeanNetworkInterfaceRuntimeInfo result) ? result : null;
     }
 }
